When two names are graded against each other, the caller gets back only Rouge, Perfect or Fuzzy. Nothing says which part of the names matched or how far a rejected pair fell short, so an unexpected match between pasted data and an instance cannot be explained without a debugger. We want a diagnostic trace that shows, for a comparison, both names, the grade and the evidence behind it, including names that have nothing left to compare. It must be silent by default, selectable by level so doubtful matches can be viewed alone, and must leave every grade unchanged.

CalculatePerfection strips underscores, lower-cases both names, finds their longest common run and turns its length into one of three grades. Everything it learns on the way is lost at the return. The caller receives an enum value, while the run, its length and the length that was required vanish with the locals. That hurts most for Fuzzy, which by nature is a guess that somebody may want to check, and for Rouge, where the interesting question is how close the pair came.

There is a second silent outcome. A name that is empty once its underscores are gone returns Rouge before any comparison happens. From outside, that looks the same as two names that share nothing, although the cause is different: it points to a bad name in the input, not to a poor match. I want the trace to tell these two cases apart.

The output has to be restrained. NameNodeMapper builds its weight table from two lists of NameValuePair, so this method probably runs once for every combination, and an unconditional message would bury the useful ones. A TraceSwitch from System.Diagnostics fits: it is off unless configured or set in code, and it has ordered levels. I put the empty names at Warning, Fuzzy grades at Info, and Perfect and ordinary Rouge grades at Verbose. Someone checking doubtful matches picks Info and is spared the mass of plain rejections.

I considered handing the explanation back to the caller through an out parameter or a result object. That would push the job of reporting onto each caller and widen the contract for something only needed while investigating. Keeping the signature and the enum as they are means existing callers compile and behave as before. The switch is a public static readonly field, so a test or a host can set its Level without a configuration file.

To show the matching text I need its position as well as its length. Wherever max grows, I also record maxEnd as p + 1, the position just past the run in str1. The run is then str1.Substring(maxEnd - max, max). If no character matches, both values are still 0 and the call yields an empty string, so there is no special case. Because max only changes on a strictly greater length, a tie reports the first run found, which is good enough for a diagnostic.

The message also states how long a run had to be for Fuzzy. The condition accepts max when it reaches MINIMAL_COMMON_LENGTH or the length of the shorter name, which is the same as reaching the smaller of those two numbers, so I compute exactly that. The three branches keep their conditions and order; they assign a local instead of returning, so that one place can report before the single return. The names in the message are the ones passed in, which means I must hold on to them before str1 and str2 are overwritten. The run itself appears in its normalised form, lower-case and without underscores.

Take "GAIN_LEVEL" against "gainlevel2". Today max reaches 9 and the method answers Fuzzy without a word. With the switch at Info it still answers Fuzzy, and the trace says the longest common run is 'gainlevel', 9 characters, with 9 needed. For "eqband1" against "eqband2" the answer stays Rouge; at Verbose the trace shows 'eqband', 6 characters, 7 needed, so it is clear that the pair missed by one. "___" against "gain" also stays Rouge, and from Warning upwards it is reported as having nothing left to compare.

With the switch off, the extra cost is the two saved references, one integer assignment when a longer run appears, and a level check before returning. The formatting and the Substring call sit behind that check. Trace.WriteLine only emits anything when the assembly is built with the TRACE symbol, which is the usual default for both debug and release builds but still has to be checked for this project. A null name fails at the Replace call just as it does now, since I only copy the reference beforehand.

A test should attach a listener, set the level in code and restore it afterwards. It should pin the grades of the three example pairs with the switch off and at Verbose, to prove that tracing never alters an answer. It should then check that Info reports the "GAIN_LEVEL" pair with its run and both lengths but says nothing about the "eqband1" pair, that Warning reports only the empty name, and that a pair such as "abc" and "xyz" at Verbose produces an empty run with 0 characters and no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds a name and value, used both for pasted data and for items read from an XML instance. For
  * XML items, XmlTag points to the element whose value attribute a paste rewrites.
- * CalculatePerfection grades how closely two names match by their longest common substring.
+ * CalculatePerfection grades how closely two names match by their longest common substring. The
+ * reasons for a grade can be traced through the PerfectionTrace switch, which is off by default.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace obviro.mm.avt.PoplessEqualizerFeaturePlugin.CalibrationView.Utility
@@ -23,6 +25,14 @@
         /// </summary>
         public MatchPerfectionType MatchPerfection = MatchPerfectionType.Fuzzy;
 
+        /// <summary>
+        /// Controls what CalculatePerfection traces. Warning reports names with nothing left to
+        /// compare, Info adds the Fuzzy grades, Verbose adds the Perfect and Rouge grades.
+        /// Off unless configured or set in code.
+        /// </summary>
+        public static readonly TraceSwitch PerfectionTrace =
+            new TraceSwitch("NamePerfection", "Grades given by NameValuePair.CalculatePerfection");
+
         public NameValuePair(string name, string value)
         {
             Name = name;
@@ -33,6 +43,9 @@
         public static MatchPerfectionType CalculatePerfection(string str1, string str2)
         {
             int MINIMAL_COMMON_LENGTH = 9;
+            // The names as passed in, kept for the trace messages.
+            string name1 = str1;
+            string name2 = str2;
             str1 = str1.Replace("_", "");
             str2 = str2.Replace("_", "");
             str1 = str1.ToLower();
@@ -40,12 +53,21 @@
 
             // A name that is empty after removing underscores always grades as Rouge.
             if (string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
+            {
+                if (PerfectionTrace.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "'{0}' against '{1}': {2}, nothing left to compare without underscores",
+                        name1, name2, MatchPerfectionType.Rouge), PerfectionTrace.DisplayName);
+                }
                 return MatchPerfectionType.Rouge;
+            }
 
             // Commoness[p,q] is the length of the common run ending at str1[p] and str2[q]. max
-            // keeps the longest run seen.
+            // keeps the longest run seen, maxEnd the position just past that run in str1.
             int[,] Commoness = new int[str1.Length, str2.Length];
             int max = 0;
+            int maxEnd = 0;
             for (int p = 0; p < str1.Length; ++p)
             {
                 for (int q = 0; q < str2.Length; ++q)
@@ -68,6 +90,7 @@
                         if (Commoness[p, q] > max)
                         {
                             max = Commoness[p, q];
+                            maxEnd = p + 1;
                         }
                     }
                 }
@@ -76,12 +99,27 @@
             // Equal lengths fully covered means identical strings. For "GAIN_LEVEL" against
             // "gainlevel2" (9 and 10 characters), max is 9, which gives Fuzzy. For "eqband1"
             // against "eqband2", max is 6, below both 9 and 7, which gives Rouge.
+            MatchPerfectionType perfection;
             if ((max == str1.Length) && (max == str2.Length))
-                return MatchPerfectionType.Perfect;
+                perfection = MatchPerfectionType.Perfect;
             else if (max >= MINIMAL_COMMON_LENGTH || max >= System.Math.Min(str2.Length, str1.Length))
-                return MatchPerfectionType.Fuzzy;
+                perfection = MatchPerfectionType.Fuzzy;
             else
-                return MatchPerfectionType.Rouge;
+                perfection = MatchPerfectionType.Rouge;
+
+            // Fuzzy grades are the doubtful ones, so they show up at a lower level than the rest.
+            bool report = (perfection == MatchPerfectionType.Fuzzy)
+                ? PerfectionTrace.TraceInfo
+                : PerfectionTrace.TraceVerbose;
+            if (report)
+            {
+                int needed = System.Math.Min(MINIMAL_COMMON_LENGTH, System.Math.Min(str2.Length, str1.Length));
+                Trace.WriteLine(string.Format(
+                    "'{0}' against '{1}': {2}, longest common run '{3}' ({4} characters, {5} needed for Fuzzy)",
+                    name1, name2, perfection, str1.Substring(maxEnd - max, max), max, needed),
+                    PerfectionTrace.DisplayName);
+            }
+            return perfection;
         }
     }
 }
